Today the only way to copy data from one data source to another is to create the target from scratch. There is no way to load a source's instances into a target that already exists. Calling Create on an existing target is dangerous. Creation will probably fail there, and the failure path then drops the target, which wipes out the data it already held.

Please add a public import-only operation. It should copy every instance from a source proxy into an existing target, with the same progress messages and cancel support. It must never create or drop the target.

Create does two things in one sequence. It fetches the source's structure through GetDatabaseStructure and builds the target with the creator helper. Then, if importData is set, it streams every instance from the source's reader into the target's inserter and commits once at the end. The whole try block is guarded by a drop flag that starts as true and is cleared only after success. Any exception or cancel-return inside the try block therefore runs Drop in the finally block. For a freshly built target that is exactly right, because a half-built source is worse than none.

The gap is that nothing lets the import half run alone. Suppose someone has a target that already exists and wants to load instances into it, say a second batch of data from another source. The only entry point is Create, and it always calls CreateDataSource first. Against an existing target that call will most likely throw. The finally block then sees drop still true and calls Drop on this proxy, destroying the very data source the caller wanted to fill. Here is an example with the present lines. The source holds 3 instances and the target already exists. CreateDataSource fails, no instance is copied, and the existing target is destructed. With the new operation the same input gives 3 InsertInstance calls, one Commit, 3 Action messages, and a final "DataImported" message formatted with 3. The target stays in place.

I could write a separate public method that copies the reader and inserter loop. That would duplicate the most delicate part of the file: the nested using blocks, the per-instance cancel check, and the rule that Commit runs only after the reader is exhausted. Two copies of that would drift apart. I could also pull the import loop out into a helper that both paths call. That moves fifty lines around, and each cancel-return would have to become a result value so Create can still leave drop set. The smallest and safest shape is different. Create's body becomes a private Transfer that takes one more flag, createDataSource. Create passes true together with its own importData. The new ImportData passes false and true. The loop stays exactly where it is and keeps its returns.

Inside Transfer the flag gates every step that belongs only to creation. The "DatabaseStructureCollection" message and the GetDatabaseStructure call run only when creating. When importing alone, the structure is not needed, and fetching it could be costly for some sources, so databaseStructure starts as null and is filled only on that path. The "DataSourceCreating" message, the CreateDataSource call and the closing "DataSourceCompletelyCreated" message are gated the same way. "DataSourceCompletelyCreated" would be a false statement after a plain import. The import path keeps its own "DataImporting" and "DataImported" messages, which already describe it correctly.

The most important line is the initial value of drop. It becomes createDataSource instead of a constant true. On the create path nothing changes: it starts true and is cleared at the end. On the import path it starts false, so neither an exception from the reader or inserter nor a cancel can reach Drop. Setting drop to false at the end is harmless there. I also rewrite the comment that explains the flag, because it currently says every exception or cancel removes the partly created target. That no longer holds for an existing target, and the reason matters: dropping would destroy the data it held before.

On a cancel or exception during an import-only run, Commit is skipped and the using blocks still dispose the reader and inserter, just as in Create. What that means for the instances already inserted depends on each inserter. A database-backed inserter probably rolls back an uncommitted transaction. A file-based one probably writes only on Commit. That still has to be checked per library, so the documentation of ImportData only promises that nothing is dropped and Commit is skipped.

The first cancel check, which sits before the try block, still applies to the import path. So does the second one at the head of the importData block, which is now reached right after an empty creation step. The import path therefore checks for a cancel twice before any reading starts. That is redundant but harmless, since the first successful check returns. The comment on the first check stays true: nothing has been created yet and Drop is not called.

Create keeps its signature, and the lines in the multithreaded proxy that call Create with a temporary proxy, a flag and an active object compile and behave as before. With createDataSource true, every message is sent in the same order with the same keys. That includes the source proxy's string for the structure message. The same helpers are called in the same sequence. Transfer is private, so no subclass or caller gains a new way to reach the flag directly. The comment on null activeObject moves with the body and names Transfer, since that is now where it applies. The file header gets one sentence naming the new public operation next to Create.

A test should pin down four things with stub helpers. First, ImportData never calls the creator, the structure builder or the destructor, even when the inserter throws mid-stream or a cancel arrives after the second instance. Second, it commits exactly once after the reader returns false. Third, it sends one Action message per instance and ends with "DataImported", without "DataSourceCreating" or "DataSourceCompletelyCreated". Fourth, Create with a failing creator or a cancel after creation still calls Drop exactly once on the target, which confirms that the existing behavior is untouched.

@@ -2,8 +2,9 @@
  * Defines a data source through helper objects that a subclass supplies: a structure builder,
  * creator, updater, destructor, reader, inserter and info strings. The public operations are built
  * on those helpers. Create builds this source from another proxy's structure and can copy that
- * proxy's data, reporting through an optional active object. GetDatabaseStructure, Update and Drop
- * each fetch one helper and call it.
+ * proxy's data, reporting through an optional active object. ImportData copies another proxy's
+ * data into this source when it already exists. GetDatabaseStructure, Update and Drop each fetch
+ * one helper and call it.
  */
 using WinFormsAux;
 
@@ -82,19 +83,43 @@
     public void Create(PDataSourceProxy dataSourceProxy,
       bool importData, ActiveObject<PMessage> activeObject)
     {
-      // With a null activeObject, every message and cancel check is skipped, so Create runs until
-      // it completes or throws.
+      Transfer(dataSourceProxy, true, importData, activeObject);
+    }
+
+    /// <summary>
+    /// Copies the data of dataSourceProxy into this proxy's data source, which must already exist
+    /// with a matching structure. Nothing is created, and nothing is dropped on a cancel or an
+    /// exception; Commit is then skipped.
+    /// </summary>
+    public void ImportData(PDataSourceProxy dataSourceProxy,
+      ActiveObject<PMessage> activeObject)
+    {
+      Transfer(dataSourceProxy, false, true, activeObject);
+    }
+
+    /// <summary>
+    /// With createDataSource true this builds the target from the source structure and drops it
+    /// again on failure; with false the target is taken as it is and is never dropped.
+    /// </summary>
+    private void Transfer(PDataSourceProxy dataSourceProxy, bool createDataSource,
+      bool importData, ActiveObject<PMessage> activeObject)
+    {
+      // With a null activeObject, every message and cancel check is skipped, so Transfer runs
+      // until it completes or throws.
       bool logging = activeObject != null;
-      if( logging )
-      {
-        // This message uses the source proxy's info string, while the later messages use the
-        // target's own.
-        activeObject.AddMessage(new PMessage(PMessageType.Information,
-          dataSourceProxy.GetInfoString("DatabaseStructureCollection")));
-      }
-
-      PDatabaseStructure databaseStructure =
-        dataSourceProxy.GetDatabaseStructure();
+      PDatabaseStructure databaseStructure = null;
+      if( createDataSource )
+      {
+        if( logging )
+        {
+          // This message uses the source proxy's info string, while the later messages use the
+          // target's own.
+          activeObject.AddMessage(new PMessage(PMessageType.Information,
+            dataSourceProxy.GetInfoString("DatabaseStructureCollection")));
+        }
+
+        databaseStructure = dataSourceProxy.GetDatabaseStructure();
+      }
 
       // A cancel here returns before the try block, so Drop is not called; nothing has been
       // created yet.
@@ -104,19 +129,24 @@
         return;
       }
 
-      if( logging )
+      if( ( logging ) && ( createDataSource ) )
       {
         activeObject.AddMessage(new PMessage(PMessageType.Information,
           GetInfoString("DataSourceCreating")));
       }
 
-      // drop stays true until the whole sequence succeeds. Any exception or cancel-return inside
-      // the try block therefore runs Drop in finally, which removes the partly created target.
-      bool drop = true;
+      // When the target is created here, drop stays true until the whole sequence succeeds. Any
+      // exception or cancel-return inside the try block therefore runs Drop in finally, which
+      // removes the partly created target. An existing target is never dropped, since that would
+      // destroy the data it already holds.
+      bool drop = createDataSource;
       try
       {
-        PDataSourceCreator dataSourceCreator = GetDataSourceCreator();
-        dataSourceCreator.CreateDataSource(databaseStructure);
+        if( createDataSource )
+        {
+          PDataSourceCreator dataSourceCreator = GetDataSourceCreator();
+          dataSourceCreator.CreateDataSource(databaseStructure);
+        }
 
         if( importData )
         {
@@ -173,7 +203,7 @@
           }
         }
 
-        // This is reached only when creation, and import if requested, finish without a cancel or
+        // This is reached only when the requested creation and import finish without a cancel or
         // an exception.
         drop = false;
       }
@@ -184,7 +214,7 @@
           Drop();
       }
 
-      if( logging )
+      if( ( logging ) && ( createDataSource ) )
       {
         activeObject.AddMessage(new PMessage(PMessageType.Information,
           GetInfoString("DataSourceCompletelyCreated")));
